The average trip distance summary on the dashboard draws every entity the service returns, in whatever order they arrive. Entities that covered no distance take up room with empty bars, and the reader has to hunt for the ones that travel furthest. An all-zero result written as "0.00" even draws an empty chart. The summary should show only entities with a distance above zero, longest average first, with ties in the order received. When none has any distance, however the zero is written, nothing should be drawn. The axis unit should be that of the longest average.

The refresh method asks the dashboard manager for the averages of one entity type, rejects an empty or all-zero collection, maps the rest to graph entities and hands the whole list to DataList. Nothing between the mapping and that assignment orders or reduces the list, and the header comment says as much. For a summary this is a poor fit: its main question is who travels furthest, and the answer sits wherever the service happened to put it, mixed with entities that have nothing to show.

The zero test is the second weak point, and it belongs to the same question of which items deserve a bar. It compares the text in AverageDistance.Value with exactly "0" and "0.0", and it only acts when every item matches. A zero with two decimals, or with a comma as separator, is not recognised. The mapped entity already carries AverageValue, which the method uses as a number to scale the graph, so a numeric basis for the decision is at hand. If I decide on the number once per item, the all-zero case is simply the one where no item survives.

Take four items with the values "0.0", "12.5", "0" and "40.2", in that order. The present check lets them through because two are not zero, so DataList receives all four in that order, with empty places first and third, and the Y label takes its unit from the first item, which has no distance. Assuming AverageValue holds the parsed number, the new code keeps two items, 40.2 and then 12.5. The maximum is 40.2 both ways, but the unit now comes from the item with 40.2.

Now take a single item with the value "0.00". Today it equals neither of the two texts, so the method carries on, sets Graph.MaxValue to zero, derives a major step from that zero and returns true, which leaves a chart with nothing in it. With the numeric rule the ranked list is empty, the method returns false, and the labels, scale and DataList are not assigned. That is the same way out the method already takes for "0" and "0.0".

I considered extending the list of zero texts, or parsing the string here. The first only moves the gap to the next format, and the second brings in a culture question that the mapping has presumably settled already. Parsing a second time could also disagree with the value used for the scale. Working on the mapped entities avoids both. The cost is that the mapping now runs for an all-zero collection too, which is a small price for a list of this kind. I leave the null and empty test in front of it, so the mapping still never sees a missing collection.

For the order I rely on OrderByDescending, which is a stable sort, so entities with equal averages keep the order the service gave them. I add no second sort key, since nothing here tells me which one a reader would expect. I also set no upper limit on the number of bars. Leaving out entities without distance follows from the purpose of the widget, whereas cutting off entities that did travel would hide real data, and I have no basis for picking a number.

Ranking has a useful consequence for the rest of the method. Once the list is known to hold at least one item, its first entry is the longest average, so it can supply both the axis unit and Graph.MaxValue without another pass. The major step still goes through ToMajorStepValue, now with the reduced list. If that helper looks at the items as well as the maximum, it should see the ones being drawn, so I think this is the right argument, but its use of the list is worth checking. The comments about the first mapped item and about all items have to change with the code, and so does the header.

One assumption needs confirming: that the mapping fills AverageValue from the same figure as AverageDistance.Value. The present scaling only makes sense if it does, so it is probably so. Text that the mapping turns into zero would now drop that entity instead of leaving an empty bar. A negative average would be dropped as well, which is reasonable for a distance. DashboardViewModel builds this widget through Mvx.IoCConstruct, and the container view model takes it as a constructor argument; neither use depends on the order of the items.

A test should feed a mixed collection through a refresh and pin down the exact order in DataList, the absence of zero entries, the maximum and the unit in the Y label. It should include two equal averages to fix their relative order, and a first item of zero distance with a different unit, so that the label is shown to follow the longest average. Separate cases should cover collections made up only of "0", "0.0" and "0.00", each expecting false. A very small positive average such as "0.04" should still be plotted, provided the mapping keeps its decimals.

@@ -1,9 +1,12 @@
 /*
  * Summary widget for average trip distance per entity over the selected date period. Unlike the
- * details widgets, it requests data by entity type alone, with no day range. It plots every
- * returned item without ranking or filtering. Empty or all-zero results return false so that
+ * details widgets, it requests data by entity type alone, with no day range. It plots only the
+ * entities that covered some distance, ranked from the longest average to the shortest.
+ * Entities with equal averages keep the order in which the service returned them. Results that
+ * are empty, or in which no entity covered any distance, return false so that
  * nothing is drawn. The top label describes the chosen period rather than a specific day.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Core.Managers;
@@ -51,17 +54,22 @@
         {
             var list = await DashboardManager.GetAverageTripDistanceCollectionAsync(entityType);
 
-            // Averages are strings; only the exact texts "0" and "0.0" count as zero.
-            if (list?.ItemCollection == null || list.ItemCollection.Count == 0 || list.ItemCollection.All(x => "0".Equals(x.AverageDistance.Value) || "0.0".Equals(x.AverageDistance.Value)))
+            if (list?.ItemCollection == null || list.ItemCollection.Count == 0)
                 return false;
 
-            var dataList = list.ItemCollection.Map<System.Collections.Generic.List<Fleet.Common.Models.DashboardAverageTripGraphEntity>>();
+            var dataList = RankByDistance(
+                list.ItemCollection.Map<List<Fleet.Common.Models.DashboardAverageTripGraphEntity>>());
 
-            // The unit shown on the Y axis comes from the first mapped item.
-            GraphLabelY = $"{LanguageResolver.AverageTripDistanceTravelled} ({dataList.FirstOrDefault()?.Unit})";
-            // The scale comes from AverageValue across all items, and the major step is derived
-            // from that maximum.
-            Graph.MaxValue = dataList.Max(x => x.AverageValue);
+            // No entity covered any distance in this period, so there is nothing to draw.
+            if (dataList.Count == 0)
+                return false;
+
+            // The list is ranked, so its first item is the longest average. It supplies the unit
+            // shown on the Y axis.
+            var longest = dataList[0];
+            GraphLabelY = $"{LanguageResolver.AverageTripDistanceTravelled} ({longest.Unit})";
+            // The same item sets the scale, and the major step is derived from that maximum.
+            Graph.MaxValue = longest.AverageValue;
             Graph.MajorStep = dataList.ToMajorStepValue(Graph.MaxValue);
             DataList = dataList;
             // The top label is built from the date selection type because this request has no
@@ -70,5 +78,18 @@
 
             return true;
         }
+
+        // Keeps the entities that covered some distance and puts the longest average first.
+        // Zero is judged on the mapped number rather than on the text sent by the service, so
+        // "0", "0.0" and "0.00" are all treated alike. The sort is stable, which leaves entities
+        // with equal averages in the order received.
+        private static List<Fleet.Common.Models.DashboardAverageTripGraphEntity> RankByDistance(
+            IEnumerable<Fleet.Common.Models.DashboardAverageTripGraphEntity> entities)
+        {
+            return entities
+                .Where(x => x.AverageValue > 0)
+                .OrderByDescending(x => x.AverageValue)
+                .ToList();
+        }
     }
 }
